Three of the mission callbacks (collectables, subtype and with-character) each spell out the same "if the event does not count, answer not-relevant, otherwise advance by one" shape. Collapse that into one shared path so the result codes cannot drift apart between callbacks; behaviour must stay identical.

MCB_Get_X_Collectables, MCB_Execute_X_Times_Subtype and MCB_Execute_X_Times_With_Character each decide whether the event concerns their slot. When it does not, they return clMissionDefs.MISSION_RESULT_NOT_RELEVANT. Otherwise they return mAdvance(aSlotID, 1). Only the condition differs. The four-line guard block and the trailing advance are copied three times. A change to how a "counts once" event is handled, such as which code is answered for an irrelevant event, would have to be made in three places.

I want a small private helper next to mAdvance that takes the slot and a bool saying whether this event counts, and does the guard and the advance. Each callback then only states its own rule. The Subtype callback already computes lCounts, so it passes that through unchanged. The collectable rule becomes an equality test on specialGameItemRequest. The character rule inverts its current "bail out" test into a positive lCounts. I could fold the condition logic into mAdvance itself, but mAdvance is also used by MCB_Execute_X_Times with an arbitrary amount, and it has no notion of "not relevant". Keeping it a pure counter is cleaner. MCB_Execute_X_Times_No_Stopping resets on a stop rather than ignoring the event, so it does not fit the shared shape and stays as is.

The delicate part is the inversion in the character callback. The present test is pID != specialGameItemRequest || aParamCount < targetSubType. Its negation is pID == specialGameItemRequest && aParamCount >= targetSubType. The player id is still checked first, and with && the second test only runs when the first holds. Nothing observable depends on that order anyway. A test should pin all three callbacks at their boundaries: a collectable id equal and unequal to the request, a score exactly at targetSubType, and a matching cube with aParamCount one below targetSubType.

For example, collecting item 2 while the row asks for item 1 returns NOT_RELEVANT today, and the new code passes false to the helper, which returns the same code without touching executedAmount. Suppose the right cube is selected with aParamCount equal to targetSubType and executedAmount one short of targetAmount. Today that reaches mAdvance and returns COMPLETED. The new code computes lCounts as true and takes the same mAdvance path, so it also returns COMPLETED.

@@ -26,6 +26,16 @@
 		return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
 	}
 
+	// Counts one toward the slot when the event concerns it; otherwise leaves the slot untouched.
+	private static int mCountIf(int aSlotID, bool aCounts)
+	{
+		if (!aCounts)
+		{
+			return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
+		}
+		return mAdvance(aSlotID, 1);
+	}
+
 	private static clMissionDefs.stMissionDefinition mGetDefinition(int aSlotID)
 	{
 		return clMissionDefs.missionDefinitions[clMissionSystem.missionSlots[aSlotID].missionID];
@@ -43,11 +53,7 @@
 	// paramCount is the collected item's id; only the gem the row asks for counts.
 	public static int MCB_Get_X_Collectables(int aEventName, int aParamCount, Object aParamData, int aSlotID)
 	{
-		if (aParamCount != mGetDefinition(aSlotID).specialGameItemRequest)
-		{
-			return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
-		}
-		return mAdvance(aSlotID, 1);
+		return mCountIf(aSlotID, aParamCount == mGetDefinition(aSlotID).specialGameItemRequest);
 	}
 
 	//--------------------------------------------------------------
@@ -58,11 +64,7 @@
 		int lSubType = mGetDefinition(aSlotID).targetSubType;
 		bool lCounts = (aEventName == clMissionDefs.MISSION_EVENT_SCORE) ? aParamCount >= lSubType : aParamCount == lSubType;
 
-		if (!lCounts)
-		{
-			return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
-		}
-		return mAdvance(aSlotID, 1);
+		return mCountIf(aSlotID, lCounts);
 	}
 
 	//--------------------------------------------------------------
@@ -71,12 +73,9 @@
 	public static int MCB_Execute_X_Times_With_Character(int aEventName, int aParamCount, Object aParamData, int aSlotID)
 	{
 		clMissionDefs.stMissionDefinition lDefinition = mGetDefinition(aSlotID);
+		bool lCounts = clGameData.pPlayer.pID == lDefinition.specialGameItemRequest && aParamCount >= lDefinition.targetSubType;
 
-		if (clGameData.pPlayer.pID != lDefinition.specialGameItemRequest || aParamCount < lDefinition.targetSubType)
-		{
-			return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
-		}
-		return mAdvance(aSlotID, 1);
+		return mCountIf(aSlotID, lCounts);
 	}
 
 	//--------------------------------------------------------------
